The hit values of a motion setting (timescale, stop count, impact timing) can only follow the DevelopPlayerSettings default exactly or replace it with a fixed number. A motion meant to hit a bit harder than usual needs an absolute number, which goes stale whenever the shared default is retuned.

Let these strings also express a multiple of the default, written with a leading lower-case x, such as "x1.5", for both the plain and the "2" variants. Scaled stop counts should round to the nearest whole number, halves away from zero. Empty strings and plain numbers must keep giving what they give today.

Each of the three getters makes the same two decisions today. isBound picks the plain string or the "2" string, and then an empty or null string yields the matching DevelopPlayerSettings.instance value while anything else goes straight to float.Parse or int.Parse. So a setting either is the default or ignores it completely. Nothing lets a motion say "the usual value, but half as much again", and the only workaround is to do the multiplication by hand and store the result.

That workaround ages badly. Suppose hitSceneStopcount is 4 and a heavy motion stores "6" to get one and a half times the normal stop. If the default is later tuned to 6, the heavy motion still gives 6 and is no longer heavier than anything else. The relationship the author had in mind is not recorded anywhere in the string, so nobody can tell that it needs revisiting.

I want the string itself to carry the relationship, with a leading x marking a multiple. This is safe to introduce because text like "x1.5" is not a number: both float.Parse and int.Parse throw a FormatException on it now. No string that currently produces a value changes meaning. A separate rate field beside each string would also work, but it would add six more fields and raise the question of which wins when both are set. One string with one meaning avoids that.

For a concrete case, take isBound false, hitSceneTimescale at 0.5 and hittimescale at "x0.5". The present getter hands that text to float.Parse and throws. The new one multiplies the default by 0.5 and returns 0.25. With hittimescale at "0.5" both versions return 0.5, and with it empty both return the default of 0.5.

The tempting shape is a single helper that receives the string and the default as arguments. I am avoiding that because arguments are evaluated before the call, so DevelopPlayerSettings.instance would be touched on every read. Today the conditional expressions reach for the instance only when the chosen string is empty, and a setting with its own numbers can be read without it. Whether anything relies on that I would have to check, but keeping it costs little: each getter first asks whether the text depends on the default, parses and returns right away if not, and only then reads the instance.

The empty case and the multiple then share one path, because an empty string is simply a rate of 1. I keep the rate as a double. Multiplying a float or an int by 1.0 in double is exact, so the cast back gives precisely the default and the fallback stays as it is. A double also keeps rates such as 0.7 closer to what was typed than a float would, which matters when the product sits near a rounding boundary for the stop count.

The stop count needs a decision of its own, since a multiple of an int is often not whole. Throwing would make the feature almost useless there, and truncating would quietly bias every scaled count downwards. I round to nearest with halves away from zero, so a default of 5 with "x0.5" gives 3 rather than the 2 that banker's rounding would give. Going through System.Convert.ToInt32 means a product too large for an int raises an OverflowException, the same kind of failure int.Parse has for an oversized number. A plain "2.5" still throws, because it is an absolute count and not a multiple, and the comment in that getter has to draw this distinction.

Malformed text should keep failing loudly. "x" alone leaves an empty remainder, which double.Parse rejects, and "X1.5" does not match the lower-case prefix, so it goes to the ordinary parse and throws as it does now. I do not clamp negative rates, since the getters do not restrict negative absolute numbers either. Parsing keeps the culture behaviour of the existing calls; changing that would be a separate matter.

The selection rule stays put: with isBound true only the "2" string is consulted, and a multiple there scales the "2" default, never the plain one. The loading code builds a MotionSetting and reads its motion names such as charge and attack02, none of which are involved. The additions are a private constant and private static methods, so the set of fields and properties is unchanged. If any tool validates these strings before they reach the getters, it probably needs to learn the new form too, and that is worth checking.

Tests should pin each getter with isBound both false and true for three kinds of text: empty, a plain number and a multiple. Beyond that I would pin the half-way rounding of the stop count, that "2.5" still throws there while "x2.5" does not, that "x" alone throws, and that a plain number never needs the settings instance. Using different values for the plain and "2" defaults makes a mix-up between the variants show at once.

@@ -1,7 +1,8 @@
 /*
  * Holds clip names for each motion slot plus hit values kept as strings. The get_ properties parse
  * those strings on each read. They choose the plain or the "2" variant by isBound and fall back to
- * DevelopPlayerSettings.instance values when the chosen string is null or empty.
+ * DevelopPlayerSettings.instance values when the chosen string is null or empty. A chosen string
+ * with a leading x, such as "x1.5", gives that multiple of the same DevelopPlayerSettings value.
  */
 using SMS;
 
@@ -79,8 +80,9 @@
     public string change_out { get; set; }
 
     /// <summary>
-    /// Empty or null means use the DevelopPlayerSettings default; any other text must parse as a
-    /// number or the getter throws.
+    /// Empty or null means use the DevelopPlayerSettings default. A leading lower-case x means a
+    /// multiple of that default, so "x1.5" is one and a half times it. Any other text must parse
+    /// as a number or the getter throws.
     /// </summary>
     public string hittimescale;
     public string hittimescale2;
@@ -95,11 +97,14 @@
         {
             // With isBound true only hittimescale2 is read: an empty hittimescale2 falls to
             // hitSceneTimescale2 even when hittimescale is set. Example: isBound false and
-            // hittimescale "0.5" gives 0.5.
-            return isBound ?
-                string.IsNullOrEmpty(hittimescale2) ? DevelopPlayerSettings.instance.hitSceneTimescale2 : float.Parse(hittimescale2)
-                :
-                string.IsNullOrEmpty(hittimescale) ? DevelopPlayerSettings.instance.hitSceneTimescale : float.Parse(hittimescale);
+            // hittimescale "0.5" gives 0.5, while "x0.5" gives half of hitSceneTimescale.
+            string text = isBound ? hittimescale2 : hittimescale;
+            if (!UsesDefault(text))
+            {
+                return float.Parse(text);
+            }
+            float defaultScale = isBound ? DevelopPlayerSettings.instance.hitSceneTimescale2 : DevelopPlayerSettings.instance.hitSceneTimescale;
+            return (float)(defaultScale * GetDefaultRate(text));
         }
     }
     public int get_hitstopcount
@@ -107,22 +112,45 @@
         get
         {
             // Same selection as get_hittimescale but parsed as int, so text such as "2.5" throws
-            // instead of rounding.
-            return isBound ?
-                string.IsNullOrEmpty(hitstopcount2) ? DevelopPlayerSettings.instance.hitSceneStopcount2 : int.Parse(hitstopcount2)
-                :
-                string.IsNullOrEmpty(hitstopcount) ? DevelopPlayerSettings.instance.hitSceneStopcount : int.Parse(hitstopcount);
+            // instead of rounding. Only a multiple of the default is rounded, to the nearest whole
+            // count with halves away from zero: "x0.5" of a default of 5 gives 3.
+            string text = isBound ? hitstopcount2 : hitstopcount;
+            if (!UsesDefault(text))
+            {
+                return int.Parse(text);
+            }
+            int defaultCount = isBound ? DevelopPlayerSettings.instance.hitSceneStopcount2 : DevelopPlayerSettings.instance.hitSceneStopcount;
+            return System.Convert.ToInt32(System.Math.Round(defaultCount * GetDefaultRate(text), System.MidpointRounding.AwayFromZero));
         }
     }
     public float get_hittiming
     {
         get
         {
-            return isBound ?
-                string.IsNullOrEmpty(hittiming2) ? DevelopPlayerSettings.instance.hitImpactTiming2 : float.Parse(hittiming2)
-                :
-                string.IsNullOrEmpty(hittiming) ? DevelopPlayerSettings.instance.hitImpactTiming : float.Parse(hittiming);
+            string text = isBound ? hittiming2 : hittiming;
+            if (!UsesDefault(text))
+            {
+                return float.Parse(text);
+            }
+            float defaultTiming = isBound ? DevelopPlayerSettings.instance.hitImpactTiming2 : DevelopPlayerSettings.instance.hitImpactTiming;
+            return (float)(defaultTiming * GetDefaultRate(text));
         }
+    }
+
+    // Marks a hit value as a multiple of the DevelopPlayerSettings default, as in "x1.5".
+    private const char DefaultRatePrefix = 'x';
+
+    // False means the text is an absolute number and DevelopPlayerSettings is not needed.
+    private static bool UsesDefault(string text)
+    {
+        return string.IsNullOrEmpty(text) || text[0] == DefaultRatePrefix;
+    }
+
+    // Call only when UsesDefault is true. Null or empty takes the default as it is; "x" without
+    // a number after it throws.
+    private static double GetDefaultRate(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 1.0 : double.Parse(text.Substring(1));
     }
 
     //シャローコピーを返す
